For a notification batch we can only ask for the audience, the received total and the read total. Nothing says how many messages went out, how many failed, how many are still waiting, or why the failures happened. Each total also comes from its own query, so figures gathered while devices report back can contradict each other. We want one consistent set of delivery figures per batch, covering sent, failed and pending too, plus its failure reasons with the number of messages behind each, most frequent first. The existing totals must keep returning what they return today.

The three batch methods each send their own statement to push_queue. They share the condition on notification_id and on is_deleted = false; GetTotalReceived adds is_received = true and GetTotalRead adds is_read = true. That answers who was meant to get a message, who got it and who opened it, but skips the step between queueing and receipt. If a batch shows 10 in the audience and 7 received, these methods do not tell whether the other 3 failed, are still waiting, or went out without being acknowledged.

The second weakness is that the figures belong to different moments. The notification batch service calls the three methods one after another to fill a single result. Suppose the audience count runs while 10 rows exist, then two rows are queued and all 12 are flagged received before the next statement. The present lines give an audience of 10 with 12 received, which no single state of the table ever held. Taking all the figures in one statement makes that impossible, because every aggregate then sees the same set of rows.

So I want one query that returns every count for a batch, and a small result type to carry them. PushBatchDelivery holds total_audience, sent, failed, received and read as long, since the current methods already read count() as long. The property names are the same as the column aliases, which is all Dapper needs to fill them. I keep the type beside the repository because it describes the outcome of this query and not a stored row.

The obvious alternative is to add two more methods in the existing pattern, one for sent and one for failed. That repeats the batch condition five times and makes the timing problem worse, with five moments in place of three. Wrapping the three statements in a transaction is also weaker: under PostgreSQL's default isolation level each statement still takes its own snapshot, so callers would have to choose a stricter level just to read a few numbers.

The meaning of failed needs care. A row that carries an error message may have been retried and sent later, so an error alone should not make it a failure. I count a row as failed only when is_sent is not true and error_message has some length. A row marked sent counts as sent whatever text is left on it. With IS NOT TRUE, an unset is_sent is handled like false, and length() of a null message is null, so the CASE yields nothing and the row is not counted as failed.

Pending then needs no aggregate of its own. It is whatever is left of the audience after sent and failed, and since those two cannot overlap, the subtraction never goes below zero. Computing it in the result type also guarantees that sent, failed and pending add up to the audience. Received and read stay independent flags, so I do not try to fit them into that sum; a row may be read without being flagged received, just as the present queries allow.

Take a batch with 10 undeleted rows: 8 sent, 1 unsent with an error message, 1 unsent without one, 7 received and 4 read. Today the three methods give 10, 7 and 4, and the fate of the remaining three messages is unknown. The new summary gives total_audience 10, sent 8, failed 1, pending 1, received 7 and read 4. From that it is clear that one message went out without being acknowledged, one broke and one is still waiting.

An empty batch must keep working. Aggregates without GROUP BY always yield one row, so First() is as safe on the combined statement as on the present ones, and every figure is 0. The failure reasons are different, because that query groups by error_message and yields no rows when nothing failed. I return a list there, so such a batch gives an empty list and there is no First() to throw.

The reasons themselves are a plain grouping under the same definition of failed. With five failures, three reading "token expired" and two reading "timeout", the list holds the first with 3 messages and then the second with 2. Ordering by the count and then by the text keeps equal counts in a stable order. I group on the exact text; if some errors embed a device token or a timestamp they land in separate groups, and normalising them would mean guessing at formats this class does not control.

The three existing methods keep their names, parameters and long results, and simply pick their figure from the summary. The condition for received is still is_received = true and for read still is_read = true, over the same undeleted rows, so the values do not move. Each call now computes five aggregates and uses one, which should cost little, since a single pass over the batch's rows serves them all. In return, the three methods share a single copy of the batch condition and of the definitions behind these totals, and only the failure reasons query repeats that condition.

Calling the old methods in sequence still takes three snapshots, so the service only gains consistent figures once it asks for the summary directly. I leave that step to the service, because its result would probably need new fields for sent, failed and pending as well. Both SQL texts sit next to deleteSql as private properties, which keeps the statements together, and the opening comment has to say that these two are run by the batch methods and not by the base class.

A test should seed one batch with the ten rows above, plus a soft-deleted row and a row from another batch, and check all six figures. It should also cover a sent row that still has an error message, which must count as sent and stay out of the reasons, and an unsent row with a null message, which must be pending. An unknown batch should give zeros and an empty list. Finally, the three old methods should match the corresponding summary fields on the same data, and the failure counts in the list should add up to failed.

@@ -1,9 +1,11 @@
 /*
  * Stores one push_queue row per queued message, tied to a notification and a user device, and
- * reports delivery counts for a notification batch. The SQL properties drive the base
- * DapperRepository, while the count methods query the same table directly.
+ * reports the delivery counts and failure reasons of a notification batch. The public SQL
+ * properties drive the base DapperRepository, while the batch methods run the private ones
+ * against the same table directly.
  */
 using SELMELIN.POCOs.PushNotification;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 
@@ -11,6 +13,30 @@
 
 namespace SELMELIN.Data.Repositories.Classes.Magazine
 {
+    /// <summary>
+    /// The delivery counts of one notification batch, all taken by the same statement.
+    /// </summary>
+    public class PushBatchDelivery
+    {
+        public long total_audience { get; set; }
+        public long sent { get; set; }
+        public long failed { get; set; }
+        public long received { get; set; }
+        public long read { get; set; }
+
+        // Sent and failed never overlap, so the rest of the audience is still waiting.
+        public long pending { get { return total_audience - sent - failed; } }
+    }
+
+    /// <summary>
+    /// One failure reason within a notification batch and the number of messages it stopped.
+    /// </summary>
+    public class PushBatchFailure
+    {
+        public string error_message { get; set; }
+        public long messages { get; set; }
+    }
+
     /// <summary>
     /// The push messages queued for the devices of a notification's audience.
     /// </summary>
@@ -79,6 +105,35 @@
             }
         }
 
+        private string batchDeliverySql
+        {
+            get
+            {
+                // A row marked sent counts as sent even if it still carries an error message.
+                return @"SELECT count(id) AS total_audience,
+                                count(CASE WHEN is_sent = true THEN 1 END) AS sent,
+                                count(CASE WHEN is_sent IS NOT TRUE AND length(error_message) > 0 THEN 1 END) AS failed,
+                                count(CASE WHEN is_received = true THEN 1 END) AS received,
+                                count(CASE WHEN is_read = true THEN 1 END) AS read
+                         FROM push_queue
+                         WHERE notification_id = @notificationBatchID AND is_deleted = false;";
+            }
+        }
+
+        private string batchFailuresSql
+        {
+            get
+            {
+                // Selects the same rows that batchDeliverySql counts as failed.
+                return @"SELECT error_message, count(id) AS messages
+                         FROM push_queue
+                         WHERE notification_id = @notificationBatchID AND is_deleted = false
+                           AND is_sent IS NOT TRUE AND length(error_message) > 0
+                         GROUP BY error_message
+                         ORDER BY count(id) DESC, error_message;";
+            }
+        }
+
         #endregion
 
         #region Counts of one notification batch
@@ -88,23 +143,39 @@
         /// </summary>
         public long GetTotalAudience(int notificationBatchID)
         {
-            // count() always yields one row, so First() does not throw on an empty batch; it
-            // returns 0.
-            return context.conn.Query<long>("SELECT count(id) FROM push_queue WHERE notification_id = @notificationBatchID AND is_deleted = false;", new { notificationBatchID }).First();
+            return GetDelivery(notificationBatchID).total_audience;
         }
 
         public long GetTotalReceived(int notificationBatchID)
         {
             // is_received and is_read are counted independently, so a row flagged read but not
             // received adds to the read total only.
-            return context.conn.Query<long>("SELECT count(id) FROM push_queue WHERE notification_id = @notificationBatchID AND is_deleted = false AND is_received = true;", new { notificationBatchID }).First();
+            return GetDelivery(notificationBatchID).received;
         }
 
         public long GetTotalRead(int notificationBatchID)
         {
             // Example: with 10 undeleted rows, 7 received and 4 read, the three methods return 10,
             // 7 and 4.
-            return context.conn.Query<long>("SELECT count(id) FROM push_queue WHERE notification_id = @notificationBatchID AND is_deleted = false AND is_read = true;", new { notificationBatchID }).First();
+            return GetDelivery(notificationBatchID).read;
+        }
+
+        /// <summary>
+        /// All delivery counts of the batch at one moment, so that they agree with each other.
+        /// </summary>
+        public PushBatchDelivery GetDelivery(int notificationBatchID)
+        {
+            // Without GROUP BY the counts always yield one row, so First() does not throw on an
+            // empty batch; every count is 0.
+            return context.conn.Query<PushBatchDelivery>(batchDeliverySql, new { notificationBatchID }).First();
+        }
+
+        /// <summary>
+        /// The reasons why messages of the batch failed, most frequent first; empty if none did.
+        /// </summary>
+        public List<PushBatchFailure> GetFailures(int notificationBatchID)
+        {
+            return context.conn.Query<PushBatchFailure>(batchFailuresSql, new { notificationBatchID }).ToList();
         }
 
         #endregion
